The employee lookups offer no way to ask for active staff only. The table form returns the status column, so its callers can filter for themselves. The dictionary form keeps only ID and name, so inactive people are mixed in and cannot be told apart. The lookup by employee number also ignores status, so it can resolve to someone inactive. Let callers of all three m_lngGetEmployee forms optionally restrict the result to active employees (status_int 1), so that pick lists and number entry can leave out former staff. Existing calls must keep compiling and return exactly what they return today.

The three m_lngGetEmployee forms read the same employee table, and none of them filters on status. The table form selects empid_chr, empno_chr, lastname_vchr and status_int with only the hjalriria ID in its where clause, and its comment says that callers can filter because the status column comes back. That is fair for someone who holds the rows, but it is the only form of the three for which it is true.

The dictionary form loses the information. It copies empid_chr as the key and lastname_vchr as the value, and the comment beside the Add call admits that inactive employees are included. Once the dictionary is built, nothing in it says which entries are inactive. A caller who wants a pick list of current staff has to drop this form, fetch the table and build the dictionary by hand.

The lookup by number is weaker still. Its SQL selects only empid_chr and lastname_vchr, where empno_chr and the hjalriria ID match, so status is neither tested nor returned. If a number belongs to an inactive employee, the caller gets that person's ID and name with no hint of the status. If a number has been given out again, the query can return both holders, and since the text has no order by, the database decides which row comes first.

The cause is the same in all three: the restriction has to happen in the query, because two of the three results cannot carry the status out. So I want the choice to be an argument of the lookup. A boolean at the end of the argument list is enough, as there are only two wishes here: everybody, or active people only. I name it p_blnActiveOnly in the file's prefix style.

I add it as further overloads and leave the present signatures in place. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would no longer find it until they are rebuilt. This is a service class that other projects probably reference as a binary, so I prefer to keep the old methods as real methods. Each of them becomes a single call that passes false.

I also consider adding the status to the dictionary, for instance by changing the value type or appending a mark to the name. Both break callers who display the value as a name. Filtering inside the dictionary loop is possible, since the inner table has status_int, but then the meaning of active would live in two places. Passing the flag through to the table form keeps the dictionary form a thin wrapper, which is what it is today.

For the SQL I split the order by off the base text of the table query. The text begins with the select and the hjalriria condition, gains " and a.status_int = 1" when the flag is set, and then gets " order by a.empno_chr". With the flag false, the concatenation yields the same characters as the present single literal. For the number lookup the condition is simply appended, since nothing follows the where clause there.

The status value is a literal in the text and not a bound value. The number of question marks therefore does not depend on the flag: one in the table query and two in the number query. The parameter setup further down can stay as it is, which removes the risk of text and parameter count drifting apart. The literal is fixed in the source and comes from no caller, so nothing is gained by binding it.

Take a hjalriria with two employees: E1, number 0101, status 1, name N1, and E2, number 0102, status 0, name N2. Under the present lines the table has both rows and the dictionary is E1 to N1 and E2 to N2. The old call forms still give exactly that, because they pass false. With true, the table has only the E1 row and the dictionary holds only E1 to N1.

Now let number 0102 also belong to E3 with status 1. Today the number query matches E2 and E3, and which one comes first is open. With true, only the E3 row matches, so the answer is E3. If E3 does not exist, the query with true matches nothing, and the outputs keep the empty strings they are given right after the SQL text. A caller should therefore test EmpID for being blank and not rely on the return code alone.

Some edges deserve a thought. A row whose status_int is null does not satisfy the comparison, so it is left out with true and kept with false; that seems right for a request that asks for active people. Two active employees who share a number still give two rows, and the flag does not pretend to settle that. I take 1 as the active value because the doctor lookup in this class probably uses the same convention; whether other values also count as usable staff still has to be checked with whoever maintains the table.

False has to remain the behaviour of the old forms, and not only for compatibility. A dictionary from ID to name is probably also used to label old records, where the person who signed may have left since. If active-only became the default, such an ID would no longer be in the dictionary. Pick lists for new entries want the filter and labels for old entries do not, so the caller has to decide.

The privilege check needs care with the extra layer. The old forms do not check by themselves; they go straight to the overload with the flag, which checks under its own method name. All of these methods are called m_lngGetEmployee, so the name looked up is the same as before. The dictionary form still checks once itself and once through the table form, as its comment says. That comment speaks of both overloads, which no longer fits, so I reword it, and the class header needs a sentence about the forms that only pass through. The comment in the dictionary loop also has to say when inactive people are included.

A test should use a small set of employees with statuses 1 and 0, plus one null, and compare the old call with the new call passing false for all three forms: same rows, same order, same dictionary, same ID. Then with true it should pin that only status 1 remains, that the table is still sorted by empno_chr, and that the dictionary keys match the table's IDs. For the number lookup it should cover an inactive holder, which must give blank outputs, and a number shared by an inactive and an active holder, which must give the active one.

@@ -6,8 +6,10 @@
  * when that result is negative. The query methods then build positional "?" parameters on a
  * clsHRPTableService, run one SQL text and dispose the service. A try block logs any exception
  * through clsLogText and returns the code held at that moment. Every SQL text filters each table
- * it reads by the hjalriria ID. The two dictionary overloads wrap the matching DataTable
- * overloads.
+ * it reads by the hjalriria ID. The dictionary overloads wrap the matching DataTable overloads.
+ * The m_lngGetEmployee overloads without p_blnActiveOnly are the exception to this pattern: they
+ * only call the overload that takes it, passing false, and that overload does the privilege check
+ * and the rest of the work.
  */
 using System;
 using System.Collections.Generic;
@@ -330,10 +332,32 @@
         [AutoComplete]
         public long m_lngGetEmployee(IPrincipal p_objPrincipal, out DataTable dt, string p_strHjalririaID)
         {
-            long lngRes = 0;
-            // All employees of the hjalriria, active or not. The status column is returned so
-            // callers can filter.
-            string strSql = @"select a.empid_chr, a.empno_chr, a.lastname_vchr, a.status_int from t_bse_employee a where a.hjalririaid_chr=? order by a.empno_chr";
+            // This form returns every employee, whatever the status. The privilege check and the
+            // query are done in the overload called here.
+            return m_lngGetEmployee(p_objPrincipal, out dt, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// 取得员工，可选择只取有效员工
+        /// </summary>
+        /// <param name="p_objPrincipal">用户</param>
+        /// <param name="dt">员工列表</param>
+        /// <param name="p_strHjalririaID">hjalriria ID</param>
+        /// <param name="p_blnActiveOnly">true：只取有效员工(status_int = 1)；false：取所有员工</param>
+        [AutoComplete]
+        public long m_lngGetEmployee(IPrincipal p_objPrincipal, out DataTable dt, string p_strHjalririaID, bool p_blnActiveOnly)
+        {
+            long lngRes = 0;
+            // Without the active-only filter these are all employees of the hjalriria, active or
+            // not. The status column is returned in both cases.
+            string strSql = @"select a.empid_chr, a.empno_chr, a.lastname_vchr, a.status_int from t_bse_employee a where a.hjalririaid_chr=?";
+            // The filter is a literal, so the number of "?" placeholders does not depend on the
+            // flag. It has to go in before the order by clause.
+            if (p_blnActiveOnly)
+            {
+                strSql += " and a.status_int = 1";
+            }
+            strSql += " order by a.empno_chr";
             // The out table exists even when the privilege check fails.
             dt = new DataTable();
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, this.GetType().FullName,
@@ -367,13 +391,28 @@
         /// <param name="p_objPrincipal">用户</param>
         [AutoComplete]
         public long m_lngGetEmployee(IPrincipal p_objPrincipal, out Dictionary<string, string> m_DicEmployee, string p_strHjalririaID)
+        {
+            // This form includes inactive employees, so the ID of someone who has left can still
+            // be turned into a name.
+            return m_lngGetEmployee(p_objPrincipal, out m_DicEmployee, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// 取得员工ID与姓名的对应表，可选择只取有效员工
+        /// </summary>
+        /// <param name="p_objPrincipal">用户</param>
+        /// <param name="m_DicEmployee">员工ID与姓名</param>
+        /// <param name="p_strHjalririaID">hjalriria ID</param>
+        /// <param name="p_blnActiveOnly">true：只取有效员工(status_int = 1)；false：取所有员工</param>
+        [AutoComplete]
+        public long m_lngGetEmployee(IPrincipal p_objPrincipal, out Dictionary<string, string> m_DicEmployee, string p_strHjalririaID, bool p_blnActiveOnly)
         {
             // The dictionary stays null on a privilege failure or when the inner query returns a
             // negative code.
             long lngRes = -1;
             DataTable dt = null;
             m_DicEmployee = null;
-            // Both overloads are named m_lngGetEmployee, so this check and the one inside the
+            // All the overloads are named m_lngGetEmployee, so this check and the one inside the
             // DataTable overload look up the same method name. The caller is checked twice.
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, this.GetType().FullName,
                 MethodInfo.GetCurrentMethod().Name);
@@ -383,7 +422,9 @@
             }
             // Reuses the DataTable overload for the query. That overload logs its own exceptions
             // and returns a code.
-            lngRes = m_lngGetEmployee(p_objPrincipal, out dt, p_strHjalririaID);
+            // The status filter is applied there as well, because the dictionary built below
+            // does not carry the status.
+            lngRes = m_lngGetEmployee(p_objPrincipal, out dt, p_strHjalririaID, p_blnActiveOnly);
             // Only negative codes stop here. A zero code still goes on to build the dictionary
             // from the returned table.
             if (lngRes < 0)
@@ -397,7 +438,8 @@
             foreach (DataRow Row in dt.Rows)
             {
                 // The key is the employee ID and the value is the last-name column. Inactive
-                // employees are included because the inner query does not filter on status.
+                // employees are included unless p_blnActiveOnly is true, since the inner query
+                // filters on status only in that case.
                 m_DicEmployee.Add(Row["empid_chr"].ToString(), Row["lastname_vchr"].ToString());
             }
             dt.Dispose();
@@ -410,6 +452,22 @@
         /// </summary>
         [AutoComplete]
         public long m_lngGetEmployee(IPrincipal p_objPrincipal, string EmpNo, out string EmpID, out string EmpName, string p_strHjalririaID)
+        {
+            // This form matches the number alone, so it may return an inactive employee.
+            return m_lngGetEmployee(p_objPrincipal, EmpNo, out EmpID, out EmpName, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// 根据工号取得员工ID，可选择只查有效员工
+        /// </summary>
+        /// <param name="p_objPrincipal">用户</param>
+        /// <param name="EmpNo">工号</param>
+        /// <param name="EmpID">员工ID，未找到时为空字符串</param>
+        /// <param name="EmpName">员工姓名，未找到时为空字符串</param>
+        /// <param name="p_strHjalririaID">hjalriria ID</param>
+        /// <param name="p_blnActiveOnly">true：只查有效员工(status_int = 1)；false：查所有员工</param>
+        [AutoComplete]
+        public long m_lngGetEmployee(IPrincipal p_objPrincipal, string EmpNo, out string EmpID, out string EmpName, string p_strHjalririaID, bool p_blnActiveOnly)
         {
             // Starts at 0, so an exception before the query returns gives 0 with both outputs
             // empty.
@@ -418,6 +476,13 @@
             string strSql = @"select a.empid_chr, a.lastname_vchr
                              from t_bse_employee a 
                             where a.empno_chr = ? and a.hjalririaid_chr=?";
+            // With the filter, a number held only by inactive employees counts as not found, and a
+            // number shared with an inactive employee gives the active one. The filter is a
+            // literal, so the two placeholders above stay the only ones.
+            if (p_blnActiveOnly)
+            {
+                strSql += " and a.status_int = 1";
+            }
             // Both outputs start as empty strings, so a caller can tell "not found" from a blank
             // EmpID.
             EmpID = "";
